In the popup for choosing a card discount type, each row shows only the type's Name. When two different discount types carry the same name, their rows read exactly alike, so whoever picks one cannot tell which type it is and may apply the wrong discount. Rows for types that share a name should carry a number after the name, in list order, such as "Gold (1)" and "Gold (2)", and that text must not coincide with another type's real name. Types whose name is unique should keep the label they have today.

Each match becomes a row through CreateSearchResult, which hands GetSearchResultItem the match and a selector returning the discount type's Name. Nothing else goes into the label. The method is static and sees a single match, so it has no means of knowing that another entry in the list carries the same name. That is the cause of the problem: a clash is a property of the whole list, while the label is decided one row at a time.

CreateSearchModel is where the whole list is at hand, because it receives itemsSource and passes it on to GetStringSearch together with the row factory. I therefore work out the labels for clashing names there, before the model is built, and let the row factory carry them in. I prefer this to a field on the state: the base class probably calls CreateSearchModel during its own construction, and a local captured by the lambda does not depend on that order. CreateSearchResult can stay static and simply take the labels as a second argument.

With types named "Gold", "Silver" and "Gold", the present selector gives rows reading "Gold", "Silver" and "Gold", and the first and third are indistinguishable. With the new labels the rows read "Gold (1)", "Silver" and "Gold (2)". Only types in a group of two or more get an entry in the dictionary, so "Silver" falls through to its plain Name. A list without repeated names produces an empty dictionary and the same labels as now.

Numbering brings a trap of its own. If the list holds "Gold", "Gold" and a type really named "Gold (2)", naive counting would create a fresh duplicate. I collect all the real names first and skip any number whose label is already one of them, so the two plain ones become "Gold (1)" and "Gold (3)" while the third keeps its name. Labels made from two different non-empty names cannot collide either, since the number is always the last thing appended.

The number goes after the name rather than before it. The search matches probably carry positions inside Name for highlighting, and a prefix would shift them, whereas a suffix leaves the name's characters where they are. I also leave the search algorithm alone, so the number is a visual aid and typing it is probably not a way to find a row. Other properties of a discount type might distinguish the rows more meaningfully, but Name is the only one these lines rely on, and I don't want to guess at the rest. The detailed info is always shown, yet it probably describes only the current row, so it does not make the list itself readable.

The same object might appear twice in the source. That is one discount type, not two, so I apply Distinct before grouping; this also means no key is added to the dictionary twice. A missing Name is tolerated as well, because both GroupBy and HashSet accept a null string, and a single nameless type keeps whatever it shows today.

GetStringSearch still gets the original itemsSource and not my list, so if the source is one that changes while the popup is open, the model keeps following it. The labels themselves are a snapshot taken when the model is built: a type arriving later is absent from the dictionary and shows its plain Name. The cost is one extra pass over the source up front, which is small for a list of discount types. The popup is opened with a sequence of discount types, an algorithm and a detail function, and none of those arguments has to change.

A test should pin the three-row example, the "Gold (2)" collision, a list with unique names only, and the same object listed twice. It should also check that choosing the row "Gold (2)" yields the second of the two types, since the match is passed on untouched and only the text differs. The comments that describe the label as just the Name need to mention the numbering too.

@@ -1,11 +1,13 @@
 /*
  * Provides a popup for choosing a card discount type from a list. The work is split between the
  * SearchState base class and three hooks: CreateSearchModel builds the string search model,
- * CreateSearchResult turns each match into a row labelled with the type's Name, and
+ * CreateSearchResult turns each match into a row labelled with the type's Name (followed by a
+ * number when several types share that name), and
  * GetSearchCustomButtonController supplies the controller for the custom button.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Brarovo.CashServer.Services.Data;
 using Brarovo.Front.Common.Ui.MvcFramework.ModelInterfaces.Search;
@@ -32,20 +34,55 @@
         #region Overrides of SearchState<ICardDiscountType, StringSearchModel<ICardDiscountType>>
 
         /// <summary>
-        /// Static because it needs only the match; the displayed text is the discount type's Name.
+        /// Builds numbered labels for the discount types that share their Name with another type.
+        /// Types with a unique Name are left out; a number is skipped if its label is a real Name.
         /// </summary>
-        private static StringSearchModel<ICardDiscountType> CreateSearchResult(SearchMatches<ICardDiscountType> matches)
+        private static Dictionary<ICardDiscountType, string> GetRepeatedNameLabels(IEnumerable<ICardDiscountType> itemsSource)
         {
-            return ViewState.ModelFactory.GetSearchResultItem(matches, customerDiscountCard => customerDiscountCard.Name, false);
+            var labels = new Dictionary<ICardDiscountType, string>();
+            var discountTypes = itemsSource.Distinct().ToList();
+            var names = new HashSet<string>(discountTypes.Select(type => type.Name));
+
+            foreach (var sameNameTypes in discountTypes.GroupBy(type => type.Name).Where(types => types.Count() > 1))
+            {
+                var number = 0;
+                foreach (var discountType in sameNameTypes)
+                {
+                    string label;
+                    do
+                    {
+                        number++;
+                        label = discountType.Name + " (" + number + ")";
+                    }
+                    while (names.Contains(label));
+
+                    labels.Add(discountType, label);
+                }
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// The displayed text is the label prepared for a repeated name, otherwise the discount
+        /// type's Name.
+        /// </summary>
+        private static StringSearchModel<ICardDiscountType> CreateSearchResult(SearchMatches<ICardDiscountType> matches, Dictionary<ICardDiscountType, string> repeatedNameLabels)
+        {
+            return ViewState.ModelFactory.GetSearchResultItem(matches, discountType => repeatedNameLabels.ContainsKey(discountType) ? repeatedNameLabels[discountType] : discountType.Name, false);
         }
 
         /// <summary>
         /// Beyond the base inputs, this adds the choose-type title, CommonUILocalResources.UnsetU
-        /// as an extra label and needAlwaysShowSearchDetailedInfo set to true.
+        /// as an extra label and needAlwaysShowSearchDetailedInfo set to true. Labels for repeated
+        /// names are worked out here, where the whole list is known.
         /// </summary>
         protected override IStringSearchModel<ICardDiscountType, StringSearchModel<ICardDiscountType>> CreateSearchModel(IEnumerable<ICardDiscountType> itemsSource, SearchAlgorithm<ICardDiscountType> searchAlgorithm, Func<StringSearchModel<ICardDiscountType>, string> getStringSearchDetailedInfo)
         {
-            return ViewState.ModelFactory.GetStringSearch(itemsSource, searchAlgorithm, false, true, getStringSearchDetailedInfo, CreateSearchResult,
+            var repeatedNameLabels = GetRepeatedNameLabels(itemsSource);
+
+            return ViewState.ModelFactory.GetStringSearch(itemsSource, searchAlgorithm, false, true, getStringSearchDetailedInfo,
+                matches => CreateSearchResult(matches, repeatedNameLabels),
                 BrdLocalResources.ChooseCardDiscountType,
                 CommonUILocalResources.UnsetU,
                 needAlwaysShowSearchDetailedInfo: true);
